In a room with several bosses, the rewards for clearing it can be granted more than once, and a boss from an abandoned fight can count towards the next one. If the bosses' death notices overlap or repeat, the portal, chest drop and door unlock can all run again. If a fight is cleared and restarted, a late notice from an old boss marks its replacement as dead. Each outcome should happen exactly once per fight, and only that fight's own bosses should count. A fight that is already won must still hand out its remaining outcomes after its bosses are cleared.

The component decides that a room is won by keeping one bool per boss in _List_BossGo死亡状态. Each boss reports through separate handlers: F_记录Boss死亡 for the portal, F_记录Boss死亡_带位置 for the chest and F_记录Boss死亡_解锁门 for the doors. All of them call F_添加死亡Boss_判断是否全死亡, which sets the flag at the given index and returns true if no flag is false. That answers "are they all dead now", and each handler treats the answer as "do my work now".

Those two questions differ once the last flag is set. From then on every further notice, from any boss and through any handler, gets true. Nothing records that the portal has already been opened or the chest already dropped. The code is right only if the last boss to die is also the last to send any notice, and sends each kind once.

Take two bosses, with indices 0 and 1, dying in nearly the same moment. Boss 0 raises its plain notice, so the flags are true, false and nothing happens. Boss 1 raises its plain notice, so the flags are true, true and the portal event fires. Boss 1 then reports position (3, 0) and _Event_Boss死亡_带位置 is invoked there. Finally boss 0's own position notice arrives with (1, 0). The check returns true again, and the event is invoked a second time at (1, 0). The class comment names simultaneous death as the special case it serves, so this ordering deserves care.

The second weakness is ownership. The handlers are told which boss died only by an index, and the flags live in a field that is replaced each time bosses are spawned. A callback held by an old boss therefore writes into whichever array is current. Suppose a fight is cleared, a new one begins, and old boss 0 then sends a late notice. The new array becomes true, false although the new boss 0 is alive, and killing only the new boss 1 wins the room.

F_清空Boss does not prevent this. It calls Destroy on each spawned object, and Unity defers the actual destruction to the end of the frame, so an object can still run code and raise its callbacks after the call. Clearing also leaves the death flags alone. If both old bosses report after being cleared, the present check is satisfied and the rewards appear for a fight that was abandoned.

I want the fight itself to be an object. C_Boss战回合 holds the flags, the set of outcomes already carried out, and a marker saying that it no longer counts. Each spawn creates one, and the death callbacks capture that local instance beside their index. An old callback can then only reach its own fight, because nothing looks the state up through the component when a notice arrives.

A smaller option is to keep the shared array and add three bools to the component. That stops repeats within one fight, but the bools need resetting at every spawn and an old callback would still write into the new array. A round number captured by each lambda would handle that, yet the array, the bools and the number would then have to be kept in step by hand. One object with a lifetime of one fight gives me all of it with a single assignment.

Another option is to subscribe once per boss and merge the outcomes into one callback. I reject it because the chest needs a position, which only the Vector2 notice carries, while the portal and the doors hang on the plain one. Merging would mean guessing which notice a boss sends first. Keeping the separate handlers preserves when each outcome happens: on the first notice of its kind that finds every boss dead.

For that reason each outcome has its own entry in Enum_死亡结算 instead of one shared "settled" bool. With a shared bool the portal handler would claim the win, and the chest and doors would never run. HashSet.Add suits this well, since it returns true only the first time a value goes in. The entry is stored before the handler does its work, so a notice raised from inside a listener is refused as well.

In the two-boss example the first steps come out the same. Boss 1's plain notice claims the portal outcome and its position notice claims the chest at (3, 0). When boss 0 reports (1, 0), its flag is already true and all flags are set, but the chest outcome is already in the set, so the method returns false. The event fires once, at (3, 0). In the restart example, old boss 0 reports to a fight that no longer counts and returns at once, and the new flags stay false, false.

Clearing needs more thought than simply cancelling the fight. A listener on _Event_Boss死亡 could call F_清空Boss, and that event fires from the portal handler, possibly before the chest and door handlers have run. If clearing always cancelled, the chest would vanish and the doors could stay locked. So F_清空Boss cancels only a fight in which some boss is still alive. A won fight keeps its state and can still finish each remaining outcome once.

Starting a new fight is different, and there the previous one is cancelled whatever its state. Leftover outcomes from the old fight should not unlock the doors of the new one. Today such leftovers land in the fresh array, where they are merely counted as a death at that index, so refusing them loses nothing that works now. The cancelling happens just before the new instance is made, at the point where the flags are recreated today.

The null check that creates the array on demand can go. It covers a death arriving before the array exists, but a callback now carries an instance whose flags are allocated in its constructor, so that state cannot arise. The array length still comes from _List_Enum_Enemy, and the serialized arrays are untouched, so scenes and prefabs keep their setup. The file comment describes a shared bool array and has to be rewritten. I know of a test that fetches this component with GetComponentInChildren, and that keeps working because the class name and public members stay as they are.

Tests should pin down the orderings, using fake bosses that raise the notices by hand. The interleaved case should see each event once, with position (3, 0) kept, and a boss that repeats its notice should change nothing. Clearing with one boss alive and then sending every old notice should produce no outcome, and after a restart those notices should leave the new fight needing both of its own bosses. The last case clears from inside the portal event and expects the chest and the door unlock to follow.

@@ -1,10 +1,13 @@
 /*
  * Spawns several bosses at once from parallel arrays, where the same index selects the enemy enum,
- * the prefab and the spawn point. The room counts as cleared only when every boss has died. All
- * three death handlers per boss share one bool array, and each marks its index and then tests
- * whether all entries are true. If save data shows every listed enemy defeated, the portal and
- * chest are shown directly instead.
+ * the prefab and the spawn point. The room counts as cleared only when every boss has died. Each
+ * spawn starts a new round object that holds the death flags. The death handlers of a boss report
+ * only to the round it was spawned in, and once all flags are set each outcome (portal, chest,
+ * door unlock) runs once per round. A round that is cleared before it is won, or replaced by a new
+ * one, ignores any death that still arrives. If save data shows every listed enemy defeated, the
+ * portal and chest are shown directly instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using BELTELIO;
@@ -20,12 +23,22 @@
     public GameObject[] _List_BossPrefab;
     public Transform[] _List_生成位置;
     private GameObject[] _List_BossGo;
-    private bool[] _List_BossGo死亡状态;
+    /// <summary>
+    /// 当前这一轮Boss战, 每次生成Boss时新建
+    /// </summary>
+    private C_Boss战回合 _当前回合;
 
     public override void F_清空Boss()
     {
         if (_List_BossGo != null)
         {
+            //还没全部死亡就被清空, 这一轮作废, 迟到的死亡通知不再算数
+            //如果已经全部死亡则不作废, 否则剩下的宝箱和传送门解锁会丢失
+            if (_当前回合 != null && _当前回合.F_判断是否全死亡() == false)
+            {
+                _当前回合.F_作废();
+            }
+
             // Destroys every spawned boss, then drops the array so a repeated call does nothing.
             for (int i = _List_BossGo.Length - 1; i >= 0; i--)
             {
@@ -94,7 +107,13 @@
             // Sized by the enum array, so the prefab and spawn-point arrays need at least as many
             // entries or the loop throws.
             _List_BossGo = new GameObject[_List_Enum_Enemy.Length];
-            _List_BossGo死亡状态 = new bool[_List_Enum_Enemy.Length];
+
+            //上一轮无论结果如何都作废, 不能影响新的一轮
+            _当前回合?.F_作废();
+
+            // A local, so each death lambda keeps the round its boss belongs to.
+            C_Boss战回合 回合 = new C_Boss战回合(_List_Enum_Enemy.Length);
+            _当前回合 = 回合;
 
             //接口类集合
             IBoss[] _Boss = new IBoss[_List_Enum_Enemy.Length];
@@ -118,13 +137,13 @@
                 //监听死亡Action
                 _Boss[i2].F_监听Boss死亡(() =>
                 {
-                    F_记录Boss死亡(i2);
+                    F_记录Boss死亡(回合, i2);
                 });
 
                 //监听死亡Vector2
                 _Boss[i2].F_监听Boss死亡((Vector2 pos) =>
                 {
-                    F_记录Boss死亡_带位置(i2, pos);
+                    F_记录Boss死亡_带位置(回合, i2, pos);
 
                 });
             }
@@ -150,7 +169,7 @@
                         int j2 = j;
                         _Boss[j2].F_监听Boss死亡(() =>
                         {
-                            F_记录Boss死亡_解锁门(j2);
+                            F_记录Boss死亡_解锁门(回合, j2);
 
 
                         });
@@ -166,52 +185,93 @@
 
 
     /// <summary>
-    /// 某个Boss已经死亡, 并判断是否全都死亡, 只有全死亡才算真正的死亡
+    /// 全部Boss死亡后的结算种类, 一轮战斗中每种只执行一次
     /// </summary>
-    private bool F_添加死亡Boss_判断是否全死亡(int index)
-    {
-        //程序化错误, 先原生拿出来
-        if (_List_BossGo死亡状态 == null)
-        {
-            // Creates the array lazily if a death arrives before the spawn routine has made it.
-            _List_BossGo死亡状态 = new bool[_List_Enum_Enemy.Length];
-        }
-
-        //当前Boss对应bool置true
-        _List_BossGo死亡状态[index] = true;
-
-
-
-
-        //判断所有Boss是否都死亡
-        foreach (var ii in _List_BossGo死亡状态)
-        {
-            //必须全都死亡
-            if (ii == false)
+    private enum Enum_死亡结算
+    {
+        传送门显示,
+        宝箱空降,
+        传送门解锁,
+    }
+
+    /// <summary>
+    /// 一轮Boss战的死亡记录, 只有全死亡才算真正的死亡
+    /// Boss的死亡监听只会记录到自己所属的那一轮, 不会影响之后的战斗
+    /// </summary>
+    private class C_Boss战回合
+    {
+        private readonly bool[] _List_死亡状态;
+        private readonly HashSet<Enum_死亡结算> _已执行结算 = new HashSet<Enum_死亡结算>();
+        private bool _已作废;
+
+        public C_Boss战回合(int boss数量)
+        {
+            _List_死亡状态 = new bool[boss数量];
+        }
+
+        /// <summary>
+        /// 作废这一轮, 之后的死亡通知既不记录, 也不结算
+        /// </summary>
+        public void F_作废()
+        {
+            _已作废 = true;
+        }
+
+        /// <summary>
+        /// 判断这一轮的所有Boss是否都死亡
+        /// </summary>
+        public bool F_判断是否全死亡()
+        {
+            foreach (var ii in _List_死亡状态)
+            {
+                //必须全都死亡
+                if (ii == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 记录某个Boss已经死亡, 并判断现在是否应该执行这种结算
+        /// </summary>
+        public bool F_记录死亡_判断是否结算(int index, Enum_死亡结算 结算)
+        {
+            if (_已作废)
             {
                 return false;
             }
-        }
-
-
-        return true;
-    }
-
-
-    private void F_记录Boss死亡(int index)
-    {
-        //判断已经死亡的状态
-        if (F_添加死亡Boss_判断是否全死亡(index))
+
+            //当前Boss对应bool置true
+            _List_死亡状态[index] = true;
+
+            if (F_判断是否全死亡() == false)
+            {
+                return false;
+            }
+
+            //只有第一次加入时返回true, 先登记再执行, 重复的死亡通知不会再次结算
+            return _已执行结算.Add(结算);
+        }
+    }
+
+
+    private void F_记录Boss死亡(C_Boss战回合 回合, int index)
+    {
+        //全部死亡, 并且这一轮还没有显示过传送门
+        if (回合.F_记录死亡_判断是否结算(index, Enum_死亡结算.传送门显示))
         {
             //传送门开启
             _Event_Boss死亡?.Invoke();
             _传送区域_筋斗云_Boss?.F_显示();
         }
     }
-    private void F_记录Boss死亡_带位置(int index, Vector2 pos)
-    {
-        //判断已经死亡的状态
-        if (F_添加死亡Boss_判断是否全死亡(index))
+    private void F_记录Boss死亡_带位置(C_Boss战回合 回合, int index, Vector2 pos)
+    {
+        //全部死亡, 并且这一轮还没有空降过宝箱
+        if (回合.F_记录死亡_判断是否结算(index, Enum_死亡结算.宝箱空降))
         {
             //宝箱空降
             _Event_Boss死亡_带位置?.Invoke(pos);
@@ -219,10 +279,10 @@
         }
     }
 
-    private void F_记录Boss死亡_解锁门(int index)
-    {
-        //判断已经死亡的状态
-        if (F_添加死亡Boss_判断是否全死亡(index))
+    private void F_记录Boss死亡_解锁门(C_Boss战回合 回合, int index)
+    {
+        //全部死亡, 并且这一轮还没有解锁过传送门
+        if (回合.F_记录死亡_判断是否结算(index, Enum_死亡结算.传送门解锁))
         {
             //传送门解锁
             foreach (var ii in _List_传送区域)
